The graphics settings dialog trusts every index it is given. A saved anti-aliasing, anisotropic, shadows or menu-selection value that is out of range either throws part-way through Start, which leaves the remaining settings unrestored, or silently produces a nonsense label and quality value. A missing left or right arrow child under an option row throws a bare null reference during input or highlighting. Bad indexes and missing arrows should be reported clearly, naming the option and its valid range, and should leave the current state alone instead of crashing or corrupting it.

The dialog restores its state in Start. It reads four saved integers and passes each straight to a setter or to `_ColorOption`. None of those functions checks its argument. `_SetAntiAlias` casts the index to `AntiAlias`, calls ToString and then `Substring(2)`. On desktop it also writes the index times two to `QualitySettings.antiAliasing`. `_SetAnisotropic` and `_SetShadows` cast the index and show the name. `_ColorOption` indexes `menu.labelList[option]`. Every setter then saves the index back.

For a valid index this works. The trouble is what a bad saved value does, and the results are inconsistent. Take a saved anti-aliasing value of 7. `((AntiAlias)7).ToString()` is "7", and `"7".Substring(2)` throws because the start index is past the end of the string. Start aborts at that point, so the saved anisotropic and shadow values are never applied. A saved 12 does not throw, because `"12".Substring(2)` is the empty string. The label goes blank, desktop anti-aliasing is set to 24, and 12 is saved again. A shadows value of 3 shows "3" and dispatches `OnSetShadows` as if it were valid. An anisotropic value of 2 shows "2", matches no switch case and is saved again.

The menu selection is worse because it is restored first. A saved selection of 5 on a three-entry menu first turns every label white, then throws on `labelList[5]`. Nothing after it in Start runs.

The arrow code has a similar gap. `_PulseArrow` calls `optionArrows[arrowIndex].FindChild("right").GetComponent<UISprite>()` with no check on the child. A row object without a "right" or "left" child, or an `optionArrows` array shorter than three, throws a null reference or index error from inside Update. That happens before the switch that applies the step, so the push of the stick is lost. `_StopAllPulsing` dereferences `FindChild("left")` and `FindChild("right")` the same way, and it runs whenever the custom menu highlights a row. The existing `if (arrow != null)` guard only covers a missing `UISprite`, not a missing child.

For the options, I want each setter to check its own argument against its enum, log a clear error and return without touching anything. I will not validate only in Start. The setters are the single point every value passes through, whether it comes from saved data, from `SetForQuality`, `SetForPerformance` or the joypad steps in Update. One check there covers all of them.

Callers are unaffected. The main menu calls `SetForQuality`, `SetForPerformance` and `EnableCustomMenu`, and those pass only in-range indexes. Update already replaces an out-of-range step with the current value, so the check never fires on that path. The comment there saying the setter still runs and saves stays true.

The check is a small private helper, `_IsValidOption`. It takes a human-readable option name, the index and the enum type. It computes the count with `Enum.GetNames(...).Length`, which is the same expression the rest of the file already uses for bounds. It logs "SettingsMenu: anti-aliasing option 7 is out of range; expected 0 to 4." and returns false. Passing the enum type keeps the valid range tied to the enum, so adding a member needs no second edit.

I considered throwing `ArgumentOutOfRangeException` instead. In Start that would still abort the remaining restores, which is the failure I am trying to remove. In Update it would just move the crash. Logging and returning matches how the file already treats a missing saved key: the current label and Unity setting stay as they are.

I also considered clamping the value into range. That would invent a setting the player never chose, and a silent 4 for a saved 12 is no easier to diagnose than today's blank label.

`_ColorOption` needs its own bound. The limit is the number of labels in the menu, not an enum. I do not want to depend on whether `labelList` is an array or a list, so I count it with a foreach, the same way the method already iterates it. The check has to come before the whitening loop. That way a bad index leaves the existing red highlight and the saved selection untouched instead of half-applying. The error message gives both the index and the number of menu options.

For the arrows, `_PulseArrow` first checks that `optionArrows` has a non-null entry at the row. It then picks "right" or "left" from the direction into one string and looks that child up once. If either is missing it logs which row and which side and returns. The `UISprite` lookup and the existing `arrow != null` branch stay as they are.

The gain is in Update: `_PulseArrow` runs before the switch, so a broken arrow no longer throws past the setter. The stick push still changes the setting, and only the visual pulse is skipped.

In `_StopAllPulsing`, the four dereferences become two calls to a helper, `_ResetArrow`. For one side it finds the child, resets its scale and destroys its `TweenScale`, or it logs a warning naming the row object and the side and returns. That is a warning rather than an error because resetting an arrow that does not exist has nothing to undo. A null entry in the array is skipped with a warning as well. The per-side order changes from scale, scale, destroy, destroy to scale and destroy per side, which has the same effect. `_scaleTimers.Clear()` stays where it is.

Start's own code does not change. Its comment now says that saved indexes outside their range leave the labels and Unity settings unchanged, and that the setters log them. Back to the first example: a saved anti-aliasing of 7 now logs one error and keeps the default label. Start then continues, and the saved anisotropic and shadow values are applied. A saved selection of 5 logs "menu option 5 is out of range; the menu has 3 options." and does nothing else, assuming three entries. A bad value stays in storage and is reported again on the next launch. I accept that rather than overwrite the player's save with a guess.

Tests should pin down several cases. Each setter with -1, the count, and a value like 12 must leave the field, the label and the saved key untouched. A saved anti-aliasing of 7 must still let the saved shadow value load. `_ColorOption` with an index equal to the label count must keep the previous red label. An arrow row missing its "left" child must let a left push still lower the setting. `_StopAllPulsing` on such a row must reset the remaining arrow without throwing.

@@ -143,8 +143,9 @@
 		GetComponent<SelectionMenu>().HighlightOption(0);
 		EnableCustomMenu(false);
 		int data;
-		// Each saved value goes through the same setter, which saves it again; keys never saved
-		// leave the current labels and Unity settings as they are.
+		// Each saved value goes through the same setter, which saves it again; keys never saved,
+		// and saved indexes outside their option's range, leave the current labels and Unity
+		// settings as they are. The setters log an error naming any such index.
 		if (SaveLoad.HasData(GameData.SETTINGS_MENU_SELECTION))
 		{
 			SaveLoad.Load(GameData.SETTINGS_MENU_SELECTION, out data);
@@ -233,6 +234,10 @@
 
 	private void _SetAntiAlias(int option)
 	{
+		if (!_IsValidOption("anti-aliasing", option, typeof(AntiAlias)))
+		{
+			return;
+		}
 		_antiAliasSetting = option;
 		// Substring(2) drops the leading "AA" of the enum name, so AA4X shows "4X" and AAOFF shows
 		// "OFF".
@@ -248,6 +253,10 @@
 
 	private void _SetAnisotropic(int option)
 	{
+		if (!_IsValidOption("anisotropic", option, typeof(Anisotropic)))
+		{
+			return;
+		}
 		_anisotropicSetting = option;
 		optionValues[1].text = ((Anisotropic)_anisotropicSetting).ToString();
 		switch (_anisotropicSetting)
@@ -264,6 +273,10 @@
 
 	private void _SetShadows(int option)
 	{
+		if (!_IsValidOption("shadows", option, typeof(Shadows)))
+		{
+			return;
+		}
 		_shadowsSetting = option;
 		optionValues[2].text = ((Shadows)_shadowsSetting).ToString();
 		SaveLoad.Save(GameData.SHADOWS_KEY, _shadowsSetting);
@@ -272,15 +285,19 @@
 
 	private void _PulseArrow(int arrowIndex, float direction)
 	{
-		UISprite arrow = null;
-		if (direction > 0f)
-		{
-			arrow = optionArrows[arrowIndex].FindChild("right").GetComponent<UISprite>();
-		}
-		else
-		{
-			arrow = optionArrows[arrowIndex].FindChild("left").GetComponent<UISprite>();
-		}
+		if (optionArrows == null || arrowIndex < 0 || arrowIndex >= optionArrows.Length || optionArrows[arrowIndex] == null)
+		{
+			Debug.LogError(string.Format("SettingsMenu: no arrows are assigned for option row {0}, so it cannot pulse.", arrowIndex));
+			return;
+		}
+		string side = direction > 0f ? "right" : "left";
+		Transform arrowChild = optionArrows[arrowIndex].FindChild(side);
+		if (arrowChild == null)
+		{
+			Debug.LogError(string.Format("SettingsMenu: the arrows for option row {0} have no \"{1}\" child, so it cannot pulse.", arrowIndex, side));
+			return;
+		}
+		UISprite arrow = arrowChild.GetComponent<UISprite>();
 		if (arrow != null)
 		{
 			arrow.transform.localScale = Vector3.one;
@@ -298,17 +315,59 @@
 	{
 		foreach (Transform arrows in optionArrows)
 		{
-			arrows.FindChild("left").localScale = Vector3.one;
-			arrows.FindChild("right").localScale = Vector3.one;
-			UnityEngine.Object.Destroy(arrows.FindChild("left").GetComponent<TweenScale>());
-			UnityEngine.Object.Destroy(arrows.FindChild("right").GetComponent<TweenScale>());
+			if (arrows == null)
+			{
+				Debug.LogWarning("SettingsMenu: an optionArrows entry is empty; its arrows cannot be reset.");
+				continue;
+			}
+			_ResetArrow(arrows, "left");
+			_ResetArrow(arrows, "right");
 			_scaleTimers.Clear();
 		}
 	}
 
+	private void _ResetArrow(Transform arrows, string side)
+	{
+		Transform arrow = arrows.FindChild(side);
+		if (arrow == null)
+		{
+			Debug.LogWarning(string.Format("SettingsMenu: {0} has no \"{1}\" arrow child to reset.", arrows.name, side));
+			return;
+		}
+		arrow.localScale = Vector3.one;
+		UnityEngine.Object.Destroy(arrow.GetComponent<TweenScale>());
+	}
+
+	/// <summary>
+	/// Reports whether option indexes a member of optionEnum, logging an error that names the
+	/// option and its valid range when it does not.
+	/// </summary>
+	private bool _IsValidOption(string optionName, int option, Type optionEnum)
+	{
+		int count = Enum.GetNames(optionEnum).Length;
+		if (option >= 0 && option < count)
+		{
+			return true;
+		}
+		Debug.LogError(string.Format("SettingsMenu: {0} option {1} is out of range; expected 0 to {2}.", optionName, option, count - 1));
+		return false;
+	}
+
 	private void _ColorOption(int option)
 	{
 		SelectionMenu menu = GetComponent<SelectionMenu>();
+		int labelCount = 0;
+		foreach (UILabel label in menu.labelList)
+		{
+			labelCount++;
+		}
+		// An index with no label would throw when coloured; it is reported and the colours and
+		// saved selection stay as they are.
+		if (option < 0 || option >= labelCount)
+		{
+			Debug.LogError(string.Format("SettingsMenu: menu option {0} is out of range; the menu has {1} options.", option, labelCount));
+			return;
+		}
 		foreach (UILabel label in menu.labelList)
 		{
 			label.color = Color.white;
